The technology list shows acceptance only as a check icon or an empty cell, so an unaccepted technology gives no hint of whether it has waited a day or three months. The acceptance date column has no caption of its own either.

Give that date a Polish heading. Show in the default view, in Polish words, whether each technology is accepted or waiting and for how many days. Offer the plain day count as a column hidden by default. Incomplete or contradictory dates must not produce a false number. Code building a row should be able to fix the day that waiting is counted to; existing construction keeps working and uses today.

The row wrapper already has what it needs to answer how long acceptance takes, but it never puts the pieces together. Accepted turns a nullable flag into a check icon or null, and AcceptedDate passes a nullable date straight through in a column marked Hidden = true. A reader of the default view therefore sees a check or an empty cell, and the empty cell is identical for a technology entered this morning and one forgotten for a quarter.

AcceptedDate has a second, smaller gap. It carries list, date format and alignment attributes but no DisplayName, while Accepted just below has one. Someone who unhides the date column probably gets the raw property name or an empty heading. Since the new information leans on that date, I give it the heading "Data akceptacji" as part of the same work.

I want two projections. One is a nullable day count that can be compared as a number, and the other is a sentence for people. The count runs from the creation date to the acceptance date for an accepted row, and from the creation date to the current day for one that is still waiting. The sentence is built from the flag and that count, so the two columns cannot contradict each other. The sentence is visible by default; the number joins the date columns in staying hidden, and the comment explaining Hidden has to say so.

The flag, not the presence of a date, decides which state a row is in. A row may carry an acceptance date while the flag is false or null, perhaps because acceptance was withdrawn, and the icon already treats that row as not accepted. Reading the date instead would give an empty icon cell next to a sentence claiming acceptance. I put the flag reading in one private property and let the icon use it too; a null flag still counts as false, so the icon's result is unchanged.

Whole calendar days are the right unit, because the date column is displayed as a date only. Take a technology created on 1 March 2024 at 14:30 and accepted on 4 March at 09:00. Subtracting the raw values gives two days and eighteen and a half hours, whose Days part is 2, although anyone looking at the dates counts 3. Dropping the time of day from both ends first gives 3. Today that row shows only a check; afterwards it also reads "Zaakceptowana po 3 dniach".

For the waiting side, take a row created on 1 March 2024 with a false flag, wrapped on 13 March. At present its acceptance cell is simply empty. With the new projection the count is 12 and the sentence is "Oczekuje na akceptację od 12 dni". That is the row someone needs to notice, and the icon alone cannot distinguish it from one created on the same day.

Incomplete data must not turn into an invented number. Both dates are nullable, so an accepted row without an acceptance date has no count, and neither does any row without a creation date. An acceptance date earlier than the creation date would give a negative span, and so would a creation date in the future on a waiting row. I return null there rather than clamp to zero, because zero would claim same-day acceptance. The sentence then falls back to the bare state, "Zaakceptowana" or "Oczekuje na akceptację".

Polish wording needs a little care, which is why the text is more than one format string. After "po" the noun is "dniu" for one day and "dniach" for more, while after "od" it is "dnia" and "dni". Zero reads badly as a number in both cases, so it becomes "w dniu utworzenia" for an accepted row and "od dzisiaj" for a waiting one. Two small static methods, one per state, keep these forms together and leave the property itself readable.

The current day is the one input that does not come from the row. Reading the clock inside the property would work, but any check of a waiting row would then depend on when it runs. I take the day through a second constructor and let the existing one pass DateTime.Today. An optional parameter is tempting, but TechnologiesVM builds rows in a lambda, new TechnologyListItemVM(x), and if that lambda is ever taken as an expression tree, an omitted optional argument does not compile. A separate overload leaves that call exactly as it is. The day is stored before Model is assigned, so it is already in place should that assignment trigger a read.

Fixing the day when the row is wrapped means a list left open past midnight keeps yesterday's count until its rows are built again. I accept that, since every property of one row then agrees on the same day. The file's opening comment describes the class as projecting the row's fields, so it also needs to mention that these two values are worked out.

I considered folding the active flag into the sentence and decided against it. Whether an inactive technology still awaits acceptance is a business rule this class does not state, and guessing it would hide rows somebody may need to act on. I also avoid an "overdue" threshold, because no limit is given and the day count lets users judge for themselves. One point still has to be checked: if the grid sorts or filters by passing a column's property name to the repository, the two derived names have no matching field there and may need to be excluded from that.

Tests should use the constructor that takes a day and pin the 3-day and 12-day rows, counts of zero and one in both states, and times of day that would shorten a raw difference. They should also cover a null flag with an acceptance date present, an accepted row without a date, a missing creation date, and dates in reverse order, where the count is null and only the bare state is shown. An assertion that the icon is still a check for true and null otherwise guards the shared flag reading.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TechnologyListItem row for the technology grid, exposing read-only projections of its
- * fields as columns, links and icons. As an entity container it also lets callers such as the
+ * fields as columns, links and icons. The acceptance status and day count are worked out from the
+ * accepted flag, the two dates and the day the row is wrapped.
+ * As an entity container it also lets callers such as the
  * list's delete command load the full Technology through GetModel.
  */
 using System;
@@ -64,7 +66,8 @@
 		public int? WarehouseId => Model.WarehouseId;
 
 		/// <summary>
-		/// Hidden = true keeps the two date columns out of the default view.
+		/// Hidden = true keeps the two date columns, and the day count that follows them, out of
+		/// the default view.
 		/// </summary>
 		[UIListColumn(Order = 3, Size = 80, Hidden = true)]
 	    [UIDateTime(UIDateTimeType.Date)]
@@ -75,7 +78,28 @@
 	    [UIListColumn(Order = 4, Size = 80, Hidden = true )]
 	    [UIDateTime(UIDateTimeType.Date)]
 	    [UIAlignment(UIAlignment.Right)]
+	    [DisplayName("Data akceptacji")]
         public DateTime? AcceptedDate => Model.AcceptedDate;
+
+        /// <summary>
+        /// Calendar days from creation to acceptance or, while acceptance is pending, to the day the
+        /// row was wrapped. Null when a needed date is missing or the dates are in reverse order.
+        /// </summary>
+        [UIListColumn(Order = 10, Size = 80, Hidden = true, Alignment = UIAlignment.Right)]
+        [DisplayName("Dni do akceptacji")]
+        public int? AcceptanceDays
+        {
+            get
+            {
+                DateTime? start = CreateDate;
+                DateTime? end = IsAccepted ? AcceptedDate : _today;
+                if (start == null || end == null)
+                    return null;
+
+                int days = (end.Value.Date - start.Value.Date).Days;
+                return days < 0 ? (int?)null : days;
+            }
+        }
 
 
         /// <summary>
@@ -92,7 +116,17 @@
 
 	    [UIListColumn(Order = 7, ColumnType = UIListColumnType.Icon, Alignment = UIAlignment.Center, AutoSize = true  )]
 	    [DisplayName( "Zaakceptowana" )]
-	    public object Accepted => Model.Accepted.GetValueOrDefault() ? AwesomeIcons.Check : null;
+	    public object Accepted => IsAccepted ? AwesomeIcons.Check : null;
+
+	    /// <summary>
+	    /// Puts the accepted flag and AcceptanceDays into words. The flag alone decides the state;
+	    /// the days are left out when there is no count.
+	    /// </summary>
+	    [UIListColumn(Order = 9, Size = 220, Alignment = UIAlignment.Left)]
+	    [DisplayName("Status akceptacji")]
+	    public string AcceptanceStatus => IsAccepted
+	        ? DescribeAccepted(AcceptanceDays)
+	        : DescribePending(AcceptanceDays);
 
         /// <summary>
         /// The column order is passed as the first constructor argument instead of through Order.
@@ -101,8 +135,19 @@
 		[DisplayName("Grupa technologii")]
 		public string TechnologyGroupName => Model.TechnologyGroupName;
 		#endregion
+        private readonly DateTime _today;
+
         public TechnologyListItemVM(TechnologyListItem model)
+            : this(model, DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Takes the day up to which a technology still awaiting acceptance is counted.
+        /// </summary>
+        public TechnologyListItemVM(TechnologyListItem model, DateTime today)
+        {
+            _today = today;
             Model = model;
         }
 
@@ -115,5 +160,27 @@
             return Model.GetModel();
         }
 
+        private bool IsAccepted => Model.Accepted.GetValueOrDefault();
+
+        private static string DescribeAccepted(int? days)
+        {
+            if (days == null)
+                return "Zaakceptowana";
+            if (days == 0)
+                return "Zaakceptowana w dniu utworzenia";
+
+            return days == 1 ? "Zaakceptowana po 1 dniu" : $"Zaakceptowana po {days} dniach";
+        }
+
+        private static string DescribePending(int? days)
+        {
+            if (days == null)
+                return "Oczekuje na akceptację";
+            if (days == 0)
+                return "Oczekuje na akceptację od dzisiaj";
+
+            return days == 1 ? "Oczekuje na akceptację od 1 dnia" : $"Oczekuje na akceptację od {days} dni";
+        }
+
     }
 }
